After a smelt request ends, the screen that asked for it cannot tell what happened. A refused smelt finishes through the same success path as a completed one, and on a real success the item's old stat values are overwritten before anyone can compare them. Callers should be able to ask the protocol object whether the latest request really smelted the item and by how much each of the two stats moved, including whether that movement is known at all. Existing callers, callbacks, popups and the request itself must keep working as they do today.

The trouble starts in Ack_SmeltItem. After Ack has run, any non-zero ErrorCode goes to Succeed(result) and skips the local updates. A refusal, such as not having enough smelt material, therefore reaches the caller by the same route as a genuine smelt. The smelt screen passes one handler, AckSuccessSmeltItem, for both the success and the failure delegate, so the route carries no information there in any case. The only thing that could separate the outcomes is state on the protocol object, and today its public surface here is just itemUID.

The second gap is on the good path. When the item is found locally, stats[0] and stats[1] are written straight onto Stat1_Value and Stat2_Value. From then on the earlier values are gone from that item. A screen that wants to show whether a smelt improved something would have to copy both values before the request and hold them until the answer comes, although this method has old and new side by side for a moment.

I considered sending non-zero codes to Failed instead of Succeed, which looks like the more honest signal. It would change which delegate fires for every caller, and the handled codes seem to end in Succeed deliberately, since the comment there says so. So I leave the routing alone and add read-only properties: isSmelted, isStatChangeKnown, stat1Change and stat2Change. Nobody has to read them, and a handler that ignores them gets the same callback as before.

Take an item with stats 12.5 and 8, and an answer of code 0 with 14 and 7.25. Under the present lines the item ends at 14 and 7.25 and nothing records where it came from. Under the new lines the item ends at the same values, isSmelted is true, isStatChangeKnown is true, stat1Change is 1.5 and stat2Change is -0.75. The sign matters, because a smelt may lower a stat, so I keep the plain difference of new minus old. If the answer is a non-zero code instead, the callback still comes through Succeed, but isSmelted is false and both changes read 0.

A successful answer for an item that GetEquipment does not return is the awkward case. The smelt did happen on the server, so isSmelted has to be true, yet there is no old value to subtract from. Reporting 0 alone would look like a smelt that moved nothing, which is also a possible result. That is why isStatChangeKnown is separate: it becomes true only inside the item != null branch, where the differences are computed.

Stale results are the other risk. The screen fetches the protocol through GetProtocol, which probably hands back the same instance each time, so a refused smelt after a good one must not report the earlier figures. I clear the outcome in Request, after the early return false, so a request that never starts leaves the last finished outcome readable. The Reset override looks like a natural home for this, but when the base class calls it relative to the callbacks would have to be checked first, and clearing too early would wipe the values just before a handler reads them.

The order inside the item branch matters too: the differences have to be taken before the two assignments, otherwise both would always be 0. Reading the stat properties assumes they have getters yielding floats, which is probably so given that floats are assigned to them, but EquipmentInfo should be checked. The posted parameters are untouched, so the server sees nothing new.

A test should pin down four things from within the callback: a success with a local item gives the exact differences while the item holds the new values; a success without one gives isSmelted true and isStatChangeKnown false; a refusal such as code 1129 gives isSmelted false and still arrives through the success delegate; and a refusal straight after a success shows nothing left from the first answer. Reading the properties inside the handler also proves that they are filled before the callback fires.

@@ -27,6 +27,41 @@
 		set { ItemUID = value; }
 	}
 
+	// Outcome of the latest started request. Cleared by Request and filled by Ack_SmeltItem.
+	bool			Smelted = false;
+	bool			StatChangeKnown = false;
+	float[]			StatChanges = new float[2];
+
+	/// <summary>
+	/// True only if the latest request really smelted the item. A refused smelt also ends
+	/// through the success callback, so check this there.
+	/// </summary>
+	public bool isSmelted
+	{
+		get { return Smelted; }
+	}
+
+	/// <summary>
+	/// False if nothing was smelted or the item had no local values to compare with.
+	/// </summary>
+	public bool isStatChangeKnown
+	{
+		get { return StatChangeKnown; }
+	}
+
+	/// <summary>
+	/// New value minus old value; negative if the stat went down, 0 while unknown.
+	/// </summary>
+	public float stat1Change
+	{
+		get { return StatChanges[0]; }
+	}
+
+	public float stat2Change
+	{
+		get { return StatChanges[1]; }
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
@@ -38,6 +73,12 @@
 		{
 			return false;
 		}
+
+		// Forget the outcome of the previous smelt
+		Smelted = false;
+		StatChangeKnown = false;
+		StatChanges[0] = 0.0f;
+		StatChanges[1] = 0.0f;
 
 		List<WebProtocol.Parameter> parameters = new List<WebProtocol.Parameter>();
 		
@@ -108,7 +149,7 @@
 	{
 		Ack(bError, result);
 		// Any non-zero code, including the two handled ones, still ends through Succeed(result)
-		// and skips the updates below.
+		// and skips the updates below. isSmelted stays false, so the callback can tell.
 		if (ErrorCode != 0)
 		{
 			Succeed(result);
@@ -124,11 +165,18 @@
 		stats[0] = JsonData_Ack["stat1"].AsFloat;
 		stats[1] = JsonData_Ack["stat2"].AsFloat;
 		
+		Smelted = true;
+
 		EquipmentInfo item = Singleton<AccountInfo>.instance.GetEquipment(ItemUID);
-		// If the item is not in the local inventory, the stats are dropped, but the hammer count
-		// above has already been updated.
+		// If the item is not in the local inventory, the stats are dropped and their change stays
+		// unknown, but the hammer count above has already been updated.
 		if(item != null)
 		{
+			// Compare before the old values are overwritten.
+			StatChanges[0] = stats[0] - item.Stat1_Value;
+			StatChanges[1] = stats[1] - item.Stat2_Value;
+			StatChangeKnown = true;
+
 			item.Stat1_Value = stats[0];
 			item.Stat2_Value = stats[1];
 		}
